On a purchase document with more than one page of items, prices are lost without warning. Leaving a page destroys its rows, so whatever the user typed is gone on return, and sending covers only the page on screen.

Typed values should survive paging, and sending should cover the whole document in one go. Nothing should be sent while any item, on any page, is unreviewed or has a zero or below-cost final price. In that case the offending page should come up with the warning. Opening another document should clear the previous one's rows immediately. The apply-to-all actions stay limited to the page on screen.

ActualizarPagina begins by calling LimpiarLista on ItemsTransform, clears FilasUI, and then instantiates a new row for each item in the page range. A row is the only place where the user's freight, margin and final price live, because nothing copies them out before the row is destroyed. Changing page is therefore the same as discarding the page, and coming back gives rows filled again from the item and from DataManager.

The second half of the problem is in ValidadCargaNegocio. It loops over FilasUI, which holds the rows of the current page and no others, and builds one entry per row. It returns true as soon as those rows are acceptable. Nothing in it compares the number of entries with the number of items in the document, so a partial load looks exactly like a complete one.

Take a document of 120 items with the default of 50 rows per page. The user prices items 1 to 50, moves on, prices 51 to 100, moves on, prices 101 to 120 and sends. Under the present lines FilasUI holds 20 rows at that moment, CargaDePrecios ends up with 20 entries, and validation returns true. The other 100 prices disappeared when their pages were left, and the user is told nothing.

I see two ways to keep the values. One is to copy each row's numbers into a model when the page is left and write them back on return. The getters used in the validation would cover the reading side except for the margin, but writing back needs a setter for every field, including the final price and the margin text, and setting one field probably makes the row recalculate others. Restoring in the wrong order could quietly change a price the user had typed.

The other way is to keep the row objects themselves and only hide them. The row then stays the single holder of its state, nothing has to be restored, and the validation can go on reading the same getters. I choose this. The cost is that a large document ends up with as many row objects as it has items, but they are still created one page at a time, so opening the document is no heavier than it is now.

For storage I want an array indexed by the item's position in itemsEnFactura, filasPorItem, with an empty slot for an item whose page has not been opened yet. FilasUI keeps its meaning as the rows on screen, so the apply-to-all methods that loop over it go on acting on that page alone. That seems right to me: a bulk percentage should not touch rows the user is not looking at. A small method, ObtenerFila, returns the stored row or builds it with the steps the loop performs today, so AgregarNavegacion runs once per row rather than on every visit.

Order under ItemsTransform needs care. The tests address a row as ItemsTransform[1], which works because child 0 is kept and the rows follow it. If hidden rows stayed where they were created, then on page 2 child 1 would be a hidden row of page 1. So each time a page is drawn I place its rows directly after child 0 with SetSiblingIndex, and the first row on screen is child 1 on every page.

The array must always match the current document. PopulateItemList swaps itemsEnFactura before the deals arrive, and an array sized for the old document could be indexed out of range if the user pages in between. LimpiarListaItems already removes every row except child 0, so I make it the one place that also clears FilasUI and allocates a fresh array, and I call it right after the swap. The visible effect is that the previous document's rows vanish at once instead of lingering until the response.

NegociosRecibidos has to call it as well. Today a deals response always leads to new rows carrying the prices just received, and with rows being kept, a second response for the same document would otherwise show old prices. Discarding first keeps that behaviour, along with the restart at page 1. It also means that typed values last while paging but not across a new deals response, as is already the case.

Validation then walks filasPorItem from start to end. An empty slot means the user has never seen that item, so I treat it as a failure with its own message naming the page. Building the row silently and testing it would probably end in the zero-price message anyway, and if a new row ever started with a price, it would send something nobody had reviewed. The zero-price and below-cost checks keep their order and their texts.

With rows on several pages, a warning that gives only an internal code is hard to act on. So on any failure I bring up the page of that item, computed as its index divided by elementosPorPagina plus one, by creating a Paginacion with that page as its last argument, the position where paging now passes 1. If the row is already on screen I leave the page alone, so nothing flickers. This makes a public validation method change the page, and I state that in its summary.

With the 120 items again, sending straight after pricing page 1 now stops at index 50: 50 / 50 + 1 is 2, page 2 opens, and the message asks for page 2 to be reviewed. Once all three pages are priced, the list holds 120 entries whichever page is on screen. If item 7, on page 1, costs 1000 and is priced at 900, sending from page 3 is rejected as before for a visible row, and page 1 comes back with the other prices still in it.

Two things outside these methods still have to be checked. Rows register their input fields with the handler's navigation, so fields of hidden rows stay registered, and tabbing past the last field of a page may aim at an inactive one; destroyed fields were probably left behind there already. Hiding and showing a row also fires its enable callbacks, so if the row resets anything in OnEnable, typed values would be lost after all.

A test should use a small page size, say 2 rows for 3 items. It should type a price on page 1, go forward and back, and find the same price. It should check that ItemsTransform[1] is the first visible row on both pages, that sending with page 2 unopened fails and leaves page 2 on screen, and that a complete document yields 3 entries in item order. Loading a second, shorter document should leave no rows from the first.

@@ -2,10 +2,13 @@
  * Lets the user set prices for each item of the purchase document in
  * DataManager.Instance.documentoConsultado. PopulateItemList reads the items and asks
  * ApiController for the latest deals of their products in the current branch; NegociosRecibidos
- * then builds one FilaNegocioFactura row per item on the current page. FilasUI holds only the rows
- * of the page on screen, so the Apply*ToAll methods and the final validation act on that page
- * alone. CargarPreciosDeFacturaDeCompra turns those rows into NegocioFacturaCargaViewModel entries
- * and sends them once every row has a nonzero final price that is not below its total cost.
+ * then builds the FilaNegocioFactura rows of page 1; every other page gets its rows when it is first
+ * opened. Leaving a page hides its rows instead of destroying them, so what the user typed is still
+ * there on return. FilasUI holds only the rows of the page on screen, so the Apply*ToAll methods act
+ * on that page alone, while filasPorItem holds the rows of every opened page and is what the final
+ * validation goes through. CargarPreciosDeFacturaDeCompra turns those rows into
+ * NegocioFacturaCargaViewModel entries and sends them together once every item of the document has
+ * a nonzero final price that is not below its total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,14 @@
     /// </summary>
     [SerializeField] private int elementosPorPagina = 50;
     /// <summary>
-    /// Rows instantiated for the current page; cleared and refilled by ActualizarPagina.
+    /// Rows of the page on screen; cleared and refilled by ActualizarPagina.
     /// </summary>
     private List<FilaNegocioFactura> FilasUI = new List<FilaNegocioFactura>();
+    /// <summary>
+    /// Row of each item, at the item's index in itemsEnFactura. A slot is null until the page of
+    /// that item is opened. LimpiarListaItems starts it over.
+    /// </summary>
+    private FilaNegocioFactura[] filasPorItem = new FilaNegocioFactura[0];
     private Paginacion paginacion;
     public Transform ItemsTransform;
     private List<Item> itemsEnFactura = new List<Item>();
@@ -97,6 +105,9 @@
     public void PopulateItemList()
     {
         itemsEnFactura = DataManager.Instance.documentoConsultado.ListaItem.Items;
+        // The rows of the previous document go away now, so that filasPorItem always matches
+        // itemsEnFactura, even while the deals are still on their way.
+        LimpiarListaItems();
         NumeroDocumento_Text.text = DataManager.Instance.documentoConsultado.NumeroDocumento.ToString();
         EmisorDocumento_Text.text = (DataManager.Instance.documentoConsultado.NombreEmisor).ToString();
 
@@ -126,21 +137,31 @@
 
     /// <summary>
     /// Must run after the deals response so that the prices read by PopularDatosItem from
-    /// DataManager are current; it restarts paging at page 1 for the item count.
+    /// DataManager are current; it discards every row, since those may show older prices, and
+    /// restarts paging at page 1 for the item count.
     /// </summary>
     public void NegociosRecibidos()
     {
+        LimpiarListaItems();
         InicializarPaginacion(itemsEnFactura.Count);
         ActualizarPagina();
 
     }
     /// <summary>
-    /// Destroys the previous rows, enables each paging button unless the page is at that end, and
-    /// instantiates one row per item in the page range.
+    /// Hides the rows on screen, enables each paging button unless the page is at that end, and
+    /// shows one row per item in the page range. Rows of a page opened before come back with the
+    /// values they had.
     /// </summary>
     public void ActualizarPagina()
     {
-        LimpiarLista(ItemsTransform);
+        foreach (FilaNegocioFactura f in FilasUI)
+        {
+            // A row may have been destroyed through LimpiarLista, which is public.
+            if (f != null)
+            {
+                f.gameObject.SetActive(false);
+            }
+        }
         // Deshabilitar los botones si es necesario
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina(); // Deshabilitar "Anterior" si es la primera página
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina(); // Deshabilitar "Siguiente" si es la última página
@@ -151,19 +172,35 @@
         // past it.
         for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), itemsEnFactura.Count); i++)
         {
-            Item datosItem = itemsEnFactura[i];
-            FilaNegocioFactura fila = Instantiate(filaNegocio, ItemsTransform);
+            FilaNegocioFactura fila = ObtenerFila(i);
+            fila.gameObject.SetActive(true);
+            // The rows on screen go right after child 0 and the hidden ones behind them, so child 1
+            // is the first visible row on every page.
+            fila.transform.SetSiblingIndex(FilasUI.Count + 1);
+            FilasUI.Add(fila);
+        }
+        ActualizarTextoPaginacion();
+    }
+    /// <summary>
+    /// Returns the row of the item at index i, instantiating and filling it the first time only.
+    /// </summary>
+    private FilaNegocioFactura ObtenerFila(int i)
+    {
+        FilaNegocioFactura fila = filasPorItem[i];
+        if (fila == null)
+        {
+            fila = Instantiate(filaNegocio, ItemsTransform);
             // The displayed number is the item's index in the whole list plus one, not its
             // position on the page.
             int index = i + 1; // Para que el primero en la lista numerica es 1 y no 0
-            PopularDatosItem(fila, datosItem, index);
+            PopularDatosItem(fila, itemsEnFactura[i], index);
             // Handler gives the row a reference back to this object; navigation is then added to
             // the row.
             fila.Handler = this;
             fila.AgregarNavegacion();
-            FilasUI.Add(fila);
-        }
-        ActualizarTextoPaginacion();
+            filasPorItem[i] = fila;
+        }
+        return fila;
     }
     /// <summary>
     /// Keeps child 0 and destroys the rest. Unity defers Destroy to the end of the frame, so
@@ -348,18 +385,14 @@
     }
 
     /// <summary>
-    /// Same removal as LimpiarLista applied to ItemsTransform, keeping child 0.
+    /// Destroys the rows of every page, keeping child 0 of ItemsTransform, and forgets them, so each
+    /// item of the current document gets a new row when its page is opened.
     /// </summary>
     public void LimpiarListaItems()
     {
-        if (ItemsTransform.childCount > 1)
-        {
-            for (int i = 1; i < ItemsTransform.childCount; i++)
-            {
-                Transform secondChild = ItemsTransform.GetChild(i);
-                Destroy(secondChild.gameObject); // Destruye el segundo hijo y todos sus hijos
-            }
-        }
+        LimpiarLista(ItemsTransform);
+        FilasUI.Clear();
+        filasPorItem = new FilaNegocioFactura[itemsEnFactura.Count];
     }
 
     /// <summary>
@@ -382,10 +415,25 @@
     }
 
     /// <summary>
+    /// Brings up the page of the item at index i, unless its row is already on screen.
+    /// </summary>
+    private void IrAPaginaDeItem(int i)
+    {
+        if (FilasUI.Contains(filasPorItem[i]))
+        {
+            return;
+        }
+        int pagina = i / elementosPorPagina + 1;
+        paginacion = new Paginacion(filasPorItem.Length, elementosPorPagina, pagina);
+        ActualizarPagina();
+    }
+
+    /// <summary>
     /// Clears CargaDePrecios first so that a retry does not add duplicate entries, then builds one
-    /// entry per visible row. It stops at the first row whose final price is zero or below its
-    /// total cost; entries already added stay in the list but are not sent, since false is
-    /// returned. Example: cost 1000 and price 900 is rejected.
+    /// entry per item of the document, whatever page it is on. It stops at the first item whose
+    /// page was never opened, or whose final price is zero or below its total cost, and leaves the
+    /// page of that item on screen; entries already added stay in the list but are not sent, since
+    /// false is returned. Example: cost 1000 and price 900 is rejected.
     /// </summary>
     public bool ValidadCargaNegocio()
     {
@@ -394,8 +442,19 @@
 
         CargaDePrecios.Clear();
 
-        foreach (FilaNegocioFactura f in FilasUI)
-        {
+        for (int i = 0; i < filasPorItem.Length; i++)
+        {
+            FilaNegocioFactura f = filasPorItem[i];
+
+            // No row means that the user has not seen this item yet, so its price is not decided.
+            if (f == null)
+            {
+                IrAPaginaDeItem(i);
+                warning += " falta revisar los precios de la página " + paginacion.PaginaActual + ".";
+                valido = false;
+                return valido;
+            }
+
             NegocioFacturaCargaViewModel carga = new NegocioFacturaCargaViewModel();
             carga.IdProducto = f.idProducto;
             carga.IdSucursal = DataManager.Instance.sucursalActual.id;
@@ -414,12 +473,14 @@
             // cost message.
             if(f.GetPrecioFinal()== decimal.Zero){
                 warning += " el precio de " + f.codigoInterno +" no puede ser 0. ";
+                IrAPaginaDeItem(i);
                 valido = false;
                 return valido;
             }
             
             if(f.GetPrecioFinal() < f.GetCostoTotal()){
                 warning += " el precio final de" + f.codigoInterno +" no puede ser menor a su costo total. ";
+                IrAPaginaDeItem(i);
                 valido = false;
                 return valido;
             }
